Stopping an event-log clear leaves the log and the job's reported state out of step. An abort or a failure can leave a session in the log with only some of its transaction records, progress keeps counting deletions that were rolled back, cancellation through the job's token is ignored, and the job can report itself idle before its last work is settled. However the job ends, each session should be either gone completely or untouched, even if a long session then needs one large transaction. Cancellation should act like an abort, progress should fall back to what was kept, and the busy state should clear only at the end, failures included.

The core of the problem is where commits fall. DefferedTransactionAspect counts every deletion and commits as soon as the counter reaches ten, with no regard for what the tenth deletion is. The loop in JobAction feeds it a session's transaction records first and the session itself last, so a commit can easily land in the middle of a session. Once that happens, no later rollback can bring the committed records back.

Take one session with 25 transaction records, which makes 26 steps. Today commits happen after 10 and 20 deletions. If Abort is called once 23 are done, ExecuteAborting rolls back three of them. The session is still in the log, closed and apparently valid, but it holds only five of its 25 records. Someone reading the log later has no way of knowing that the other twenty ever existed.

Progress is wrong in the same situation. _currentProgress goes up after each deletion and nothing ever takes it down, so Percent still reports 88 for that aborted run, being 23 of 26, although only 20 deletions survived. A failing deletion has the same flaw: the batch is rolled back and the steps already counted for it stay counted.

Two smaller gaps belong to the same story. JobAction receives a CancellationToken and its deletion loop looks only at _isAborted, so a runner that cancels through the token gets no reaction there. IsBusy is cleared at the top of ExecuteFinish and ExecuteAborting, before the final commit or rollback has run, while ExecuteError does not clear it at all.

The fix for half-deleted sessions is to let a commit happen only between sessions. The aspect keeps opening the transaction lazily and rolling back on failure, but it no longer commits. A separate CommitFullBatch runs after a whole session is deleted and commits when at least ten deletions have gathered. Ten stops being an exact batch size and becomes a minimum, which is why I name it MinBatchSize.

The simpler alternative is one transaction per session. I decide against it because a log full of sessions with one or two records would then pay for a commit on nearly every one, and the present grouping clearly means to avoid that. Another option is to keep the exact ten and, on a stop, finish the session that has already begun. That makes an abort wait for an unknown number of deletions, and it does nothing for failures, where carrying on is not possible.

The price of my choice is that a session with very many records now goes into a single transaction, and aborting near its end undoes all of it. I accept that, because an untouched session can be cleared on the next attempt, whereas lost records cannot be recovered. How well the Polynom server copes with a transaction of several thousand deletions still has to be checked against a large log.

For progress I add _committedProgress. A commit copies _currentProgress into it and a rollback copies it back, so both numbers move in the same places where the transaction field is cleared. I considered having Percent report only committed steps, but a single long session would then sit at the old value until it was done. Counting live and stepping back on rollback keeps the display moving and makes the final value honest. In the 25-record example the aborted run now ends at 0 and the session keeps all its records.

A mixed case shows the batching better. Suppose three sessions hold 4, 8 and 2 records, oldest first, so there are 17 steps, and the abort arrives after one record of the third session is deleted. Today the tenth deletion commits the first session plus five records of the second; the rest is rolled back, leaving the second session with three records and Percent at 88. With the new rule nothing is committed at 5 steps, the commit comes at 14 when the second session is finished, and the rollback undoes one record only. Two sessions are gone, the third is intact and Percent reads 82.

The step counter moves into the aspect, right beside _defferedTransactionCounter, so a deletion cannot be counted for the batch and missed for progress or the other way round. Both rollback and commit also reset the batch counter. The present code resets it only when ten is reached, so an early rollback leaves a stale count next to a cleared transaction; having one place that settles everything is easier to trust.

Abort and the token meet in IsStopRequested. I treat cancellation exactly as Abort is treated, rolling back and returning quietly, and do not throw OperationCanceledException, because a throw would pass through the catch block and reach the runner as an error. _isAborted becomes volatile since Abort is probably called from a different thread than the one deleting. I also check for a stop while sessions are being collected; nothing is deleted at that point, so ending there is free, and a large log need not be read through first.

The deletion of one session moves into TryDeleteSession, which returns false when a stop is requested. That leaves JobAction with a single place that calls ExecuteAborting in the loop, where there are two today. The checks stay before every record and before the session itself, so a stop still takes effect within one deletion. A stop that arrives after the very last deletion finds no further check, and the finished work is committed by ExecuteFinish, which is how it works now as well.

For IsBusy the order simply turns round: ExecuteFinish and ExecuteAborting settle the transaction first and clear the flag afterwards. If the last commit throws, ExecuteFinish rolls back and rethrows, and the catch in JobAction reaches ExecuteError, which now clears the flag in a finally block so that even a failing rollback cannot leave the job looking busy. I leave ExecuteStart alone; the base job probably raises the flag itself. The repository builds the job with a session and a number of days, and the constructor keeps that signature.

Tests should use a fake session that records commits and rollbacks. They should pin that an abort inside a 25-record session leaves all 25 records and a Percent of 0, that the 4, 8 and 2 case commits once at 14 steps and ends at 82, and that a cancelled token behaves like Abort without throwing. A deletion that throws midway should leave its session whole, rethrow the same exception and clear IsBusy. An undisturbed run should still end at 100 with the last short batch committed, and IsBusy should still be set at the moment of that commit if it was set before.

@@ -3,10 +3,12 @@
  * job, reporting progress and honouring an abort request. JobAction picks the sessions that are
  * closed and not in the Opened state, counts one progress step per session plus one per
  * transaction record, then deletes every session's transaction records before the session itself.
- * Every deletion goes through DefferedTransactionAspect, which groups deletions into one session
- * transaction and commits it after every ten. ExecuteFinish commits whatever batch remains, while
- * ExecuteAborting and ExecuteError roll back only the uncommitted batch, so batches committed
- * earlier stay deleted.
+ * Every deletion goes through DefferedTransactionAspect, which gathers deletions in one
+ * transaction. CommitFullBatch commits it between sessions only, once at least ten deletions have
+ * gathered, so a session is either deleted with all its transaction records or left untouched.
+ * ExecuteFinish commits whatever batch remains, while ExecuteAborting and ExecuteError roll back
+ * only the uncommitted batch, so sessions committed earlier stay deleted. A rollback also takes
+ * the progress back to the last commit. Cancelling the job's token works like calling Abort.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Infrastructure.Worker;
@@ -20,13 +22,19 @@
 {
     private int _fullProgress = 0;
     private int _currentProgress = 0;
+    // Steps covered by committed transactions; a rollback returns _currentProgress to this value.
+    private int _committedProgress = 0;
 
     private Exception _exception;
-    private bool _isAborted;
+    // Set by Abort, possibly from another thread than the one running JobAction.
+    private volatile bool _isAborted;
 
     ISession Session { get; }
     int Days { get; }
 
+    // A batch is committed at the first session end where it holds at least this many deletions.
+    private const int MinBatchSize = 10;
+
     private int _defferedTransactionCounter;
     private ITransaction _defferedTransaction;
 
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Integer percentage of done steps; e.g. 3 sessions holding 7 records give 10 steps, and after
-    /// 5 deletions this returns 50. Returns 0 before the total is known.
+    /// 5 deletions this returns 50. Returns 0 before the total is known. When a batch is rolled
+    /// back the value drops to the share of steps that were committed.
     /// </summary>
     public int Percent
     {
@@ -59,6 +68,13 @@
             var records = new List<ISessionRecordsGroup>();
             foreach (var sessionRecordsGroup in eventLogRoot.SessionRecordsGroups)
             {
+                // Nothing is deleted yet, so a stop here leaves the whole log as it was.
+                if (IsStopRequested(token))
+                {
+                    ExecuteAborting();
+                    return;
+                }
+
                 // A default ClosingDateTime means the session was never closed; both conditions
                 // must hold before a session is deleted.
                 bool closed = sessionRecordsGroup.ClosingDateTime != default;
@@ -86,33 +102,13 @@
 
             foreach (ISessionRecordsGroup sessionRecordsGroup in records)
             {
-                // Records are deleted oldest first from a list copied before the loop, so Delete
-                // calls don't run against the sequence being enumerated.
-                foreach (var transactionRecordsGroup in sessionRecordsGroup.TransactionRecordsGroups.OrderBy(group => group.OpeningDateTime).ToList())
-                {
-                    // The abort flag is checked before every single deletion, so an abort stops
-                    // within one step and discards the uncommitted batch.
-                    if (_isAborted)
-                    {
-                        ExecuteAborting();
-                        return;
-                    }
-                    DefferedTransactionAspect(() =>
-                    {
-                        transactionRecordsGroup.Delete();
-                    });
-                    _currentProgress++;
-                }
-                if (_isAborted)
+                if (!TryDeleteSession(sessionRecordsGroup, token))
                 {
                     ExecuteAborting();
                     return;
                 }
-                DefferedTransactionAspect(() =>
-                {
-                    sessionRecordsGroup.Delete();
-                });
-                _currentProgress++;
+                // The session is complete here, so a commit cannot split it.
+                CommitFullBatch();
             }
             ExecuteFinish();
         }
@@ -126,46 +122,95 @@
         }
     }
 
+    /// <summary>
+    /// Asks the job to stop before its next deletion. The uncommitted batch is rolled back, so the
+    /// session being deleted at that moment stays in the log with all its transaction records.
+    /// </summary>
     public void Abort()
     {
         _isAborted = true;
     }
 
+    private bool IsStopRequested(System.Threading.CancellationToken token)
+    {
+        return _isAborted || token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Deletes the transaction records of one session and then the session itself, all in the
+    /// current batch. Returns false when a stop was requested before the session was complete; the
+    /// caller must then roll the batch back.
+    /// </summary>
+    private bool TryDeleteSession(ISessionRecordsGroup sessionRecordsGroup, System.Threading.CancellationToken token)
+    {
+        // Records are deleted oldest first from a list copied before the loop, so Delete
+        // calls don't run against the sequence being enumerated.
+        foreach (var transactionRecordsGroup in sessionRecordsGroup.TransactionRecordsGroups.OrderBy(group => group.OpeningDateTime).ToList())
+        {
+            // A stop is checked before every single deletion, so it takes effect within one step.
+            if (IsStopRequested(token))
+                return false;
+
+            DefferedTransactionAspect(() =>
+            {
+                transactionRecordsGroup.Delete();
+            });
+        }
+
+        if (IsStopRequested(token))
+            return false;
+
+        DefferedTransactionAspect(() =>
+        {
+            sessionRecordsGroup.Delete();
+        });
+        return true;
+    }
+
     private void ExecuteError()
     {
+        try
+        {
+            RollbackDefferedTransaction();
+        }
+        finally
+        {
+            // A failed job is over as well, even when its rollback fails too.
+            IsBusy = false;
+        }
+    }
+
+    private void ExecuteStart()
+    {
+        IsBusy = true;
+    }
+
+    private void ExecuteFinish()
+    {
+        try
+        {
+            // Commits the last partial batch, e.g. a last session with 2 records leaves 3
+            // deletions uncommitted when the session before it ended with a commit.
+            if (_defferedTransaction?.IsActive() ?? false)
+            {
+                CommitDefferedTransaction();
+            }
+        }
+        catch (Exception)
+        {
+            RollbackDefferedTransaction();
+            throw;
+        }
+
+        // Cleared only after the commit; when that fails, ExecuteError clears it.
+        IsBusy = false;
+    }
+
+    private void ExecuteAborting()
+    {
         RollbackDefferedTransaction();
-    }
-
-    private void ExecuteStart()
-    {
-        IsBusy = true;
-    }
-
-    private void ExecuteFinish()
-    {
+
         IsBusy = false;
-
-        try
-        {
-            // Commits the last partial batch, e.g. 23 deletions leave 3 uncommitted after the
-            // commits at 10 and 20.
-            if (_defferedTransaction?.IsActive() ?? false)
-            {
-                CommitDefferedTransaction();
-            }
-        }
-        catch (Exception)
-        {
-            RollbackDefferedTransaction();
-            throw;
-        }
-    }
-
-    private void ExecuteAborting()
-    {
-        IsBusy = false;
-
-        RollbackDefferedTransaction();
     }
 
     /// <summary>
@@ -182,29 +227,36 @@
         try
         {
             action.Invoke();
+            // Both counters move together, so a commit or rollback can settle them together.
             _defferedTransactionCounter++;
+            _currentProgress++;
         }
         catch (Exception)
         {
             RollbackDefferedTransaction();
             throw;
         }
-        if (_defferedTransactionCounter >= 10)
-        {
-            // The counter is reset before committing, so a failed commit still starts the next
-            // batch at zero.
-            _defferedTransactionCounter = 0;
-            try
-            {
-                CommitDefferedTransaction();
-            }
-            catch (Exception)
-            {
-                RollbackDefferedTransaction();
-                throw;
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Commits the current batch if it holds at least MinBatchSize deletions. Must be called only
+    /// between sessions, otherwise a later rollback would leave a session without some of its
+    /// transaction records.
+    /// </summary>
+    private void CommitFullBatch()
+    {
+        if (_defferedTransactionCounter < MinBatchSize)
+            return;
+
+        try
+        {
+            CommitDefferedTransaction();
+        }
+        catch (Exception)
+        {
+            RollbackDefferedTransaction();
+            throw;
+        }
     }
 
     private void CommitDefferedTransaction()
@@ -212,12 +264,17 @@
         _defferedTransaction?.Commit();
         // Clearing the field makes the next deletion open a fresh transaction.
         _defferedTransaction = null;
+        _defferedTransactionCounter = 0;
+        _committedProgress = _currentProgress;
     }
 
     private void RollbackDefferedTransaction()
     {
         _defferedTransaction?.Rollback();
         _defferedTransaction = null;
+        _defferedTransactionCounter = 0;
+        // The deletions of this batch are undone, so their steps no longer count as done.
+        _currentProgress = _committedProgress;
     }
 
     public override void Dispose()
